The vote service only hands out raw counts. A page showing results has to get the option captions some other way. It also has to add the counts up and work out each option's share itself. The captions already sit in the vote row next to the counts, so results pages and the counts can drift apart.

The service should be able to return the option labels for a vote. It should also return each option's share of all votes cast, as whole-number percentages in the same order as the counts. Every results page could then show the same figures without repeating the arithmetic.

Today the service has two public operations. Submit records a vote, or, for a session that already voted, returns the stored counts with a "+" glued onto the first one. VoteValueList reads the ValueStr column of the vote row, splits it on '|' and returns the pieces. Nothing returns the LabelStr column, although Submit already reads it from the same vote row as ValueStr. A client that wants "Option A: 3 votes (25%)" has no way to get the caption from this service. It also has to sum the counts and divide on its own.

I want two read-only web methods next to VoteValueList. One returns the labels, the other the percentages. I do not want to change what VoteValueList or Submit return. The client script probably reads those arrays by position and may rely on the "+" marker that Submit appends for a repeat visit. Reshaping either result, for example into "label|count" pairs, would break that. Separate methods leave every existing call untouched.

The labels method copies the shape of VoteValueList almost exactly. It checks the id with int.TryParse, opens the database through DbFactory and IDb, takes the top row of "vote" filtered by voteId, and closes and returns null when there is no row. Then it splits LabelStr on '|'. Keeping it as a near twin of VoteValueList, instead of pulling out a shared row-reading helper, keeps the existing method's text unchanged. It also matches how the file already repeats this pattern. The null contract carries over unchanged: a non-integer id or a missing row gives null.

The percentages method does not need its own query. It calls VoteValueList, which already validates the id and returns null for a bad id or a missing row. So the new method passes that null straight through. This also means it never sees the "+" hack, because that lives only in Submit. The percentages always derive from the plain stored counts.

For the arithmetic I parse every entry, add them into a total, and then give each entry as count * 100 / total in integer division. I do the multiplication in long, so a large count cannot overflow before the division. I keep whole numbers and round down. That matches the string-of-integers style of the rest of the service and keeps the output easy to show. The cost is that the shares need not add up to 100. Counts 1|1|1 give 33, 33, 33. I note this in the summary instead of adding a largest-remainder correction, which would be more machinery than a results display needs.

A worked example: a stored ValueStr of "3|6|3" comes back from VoteValueList as 3, 6, 3. The new method sums those to 12 and returns "25", "50", "25". A freshly created vote with "0|0|0" has a total of 0. Dividing would throw, so when the total is zero every entry is "0". The array keeps the same length as the counts, so the client can still pair entries by index.

Malformed entries need a decision. In Submit a non-numeric count would make Convert.ToInt32 throw. For a read-only display I would rather not fail the whole call because one slot is blank. An empty ValueStr, for instance, splits into a single empty string. So I parse with int.TryParse and treat anything unparsable as 0. In that example the result is a single "0", which is harmless. This choice is confined to the new method; Submit keeps its current behaviour.

The lengths of the label and count arrays are not forced to match. If LabelStr has four entries and ValueStr three, the labels method returns four and the percentages method three. I leave any pairing policy to the caller. Padding or trimming here would hide data problems that the stored row really has. Submit likewise walks only the shorter of its two arrays, so the service already tolerates uneven lengths.

Both new methods carry WebMethod(EnableSession = true) like their neighbours. They do not touch the session, but a uniform attribute keeps the ScriptService proxy consistent. The vote flag is also never read or written by them. Fetching labels or shares does not count as voting and does not consume the session's vote.

Beyond the two methods, the header comment has to change. It currently says "Both methods return null", which stops being true with four public entry points. I reword it to describe the labels and percentages and to state the null rule for all of them. I also give VoteValueList a short summary saying its order matches the labels, since the new methods rely on that positional contract.

A test should pin down a few things. A row with "3|6|3" yields 25, 50, 25. An all-zero row yields all "0" without an exception. A non-numeric id and an id with no row return null from both new methods. A LabelStr of "A|B|C" comes back as three labels in order. Calling the percentages method after a Submit in the same session must not show the "+" marker. A small-count case like 1|1|1 should confirm the documented round-down behaviour.

@@ -2,8 +2,9 @@
  * Records and reports vote tallies stored as pipe-separated counts in the vote table's ValueStr
  * column. Submit checks a per-session flag: when it is set, Submit only returns the stored counts
  * via VoteValueList. Otherwise it adds one to each option marked "1" in valueList, writes the
- * joined counts back and sets the flag. Both methods return null when the id is not an integer or
- * no row matches.
+ * joined counts back and sets the flag. VoteLabelList returns the option captions stored in the
+ * LabelStr column, and VotePercentList returns each stored count as a whole-number share of the
+ * total. All public methods return null when the id is not an integer or no row matches.
  */
 using System;
 using System.Data;
@@ -75,6 +76,32 @@
         }
         return ValueArray;
     }
+    /// <summary>
+    /// The option captions of the vote, split from LabelStr in the same order as the counts.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public String[] VoteLabelList(String voteId)
+    {
+        int id;
+        if (!(int.TryParse(voteId, out id)))
+            return null;
+        DbFactory factory = new DbFactory();
+        IDb Idb = factory.DriverDb();
+        Idb.Open();
+        DataRow dr = Idb.TopRow("LabelStr", "vote", string.Format("voteId={0}", voteId), "");
+        if (dr == null)
+        {
+            Idb.Close();
+            return null;
+        }
+        String LabelStr = dr["LabelStr"].ToString();
+        String[] LabelArray = LabelStr.Split('|');
+        Idb.Close();
+        return LabelArray;
+    }
+    /// <summary>
+    /// The stored counts of the vote, position for position with VoteLabelList.
+    /// </summary>
     [WebMethod(EnableSession = true)]
     public String[] VoteValueList(String voteId)
     {
@@ -96,6 +123,35 @@
         return ValueArray;
     }
     /// <summary>
+    /// Each stored count as a whole-number percentage of the sum of all counts, rounded down, in
+    /// the same order as VoteValueList, so the entries need not add up to 100. Entries that are
+    /// not numbers count as 0, and every entry is "0" while no votes have been cast.
+    /// </summary>
+    [WebMethod(EnableSession = true)]
+    public String[] VotePercentList(String voteId)
+    {
+        String[] ValueArray = VoteValueList(voteId);
+        if (ValueArray == null)
+            return null;
+        int[] countArray = new int[ValueArray.Length];
+        long total = 0;
+        for (int i = 0; i < ValueArray.Length; i++)
+        {
+            int count;
+            if (!(int.TryParse(ValueArray[i], out count)))
+                count = 0;
+            countArray[i] = count;
+            total += count;
+        }
+        String[] PercentArray = new String[ValueArray.Length];
+        for (int i = 0; i < ValueArray.Length; i++)
+        {
+            long percent = total == 0 ? 0 : (long)countArray[i] * 100 / total;
+            PercentArray[i] = percent.ToString();
+        }
+        return PercentArray;
+    }
+    /// <summary>
     /// True means this session has already voted on the id, so Submit does not count the vote
     /// again.
     /// </summary>
